The spray tool always reaches exactly the same distance. Shampoo bubbles are coloured only within 0.2 of the pointer and hair sections only within 0.14, and the spray particles always have the same size. Players cannot choose between a fine touch-up and a broad coat, and nothing in the game can offer that choice. We want an adjustable spray size that widens or narrows both how far the paint reaches and how big the spray looks. It should have sensible limits. The default must leave today's behaviour exactly as it is.

Today the tool's reach is fixed in two literal thresholds inside Paint. The first is the bubble test, which compares the world-space distance from each shampoo particle to the pointer against 0.2f. The second is the starting value of closestDistance, 0.14f. Every hair control point has to beat that value, after its small tip bias, before PaintIndex is called for it. The particle system is only moved to the pointer, started with the can colour and stopped on deactivation, and its size is whatever the scene configured. No part of the tool lets anything change how wide the spray is.

The option that fits is a single multiplier, which I will expose as a public SpraySize property on the tool. A separate radius for bubbles and for hair would be the wrong model. Bubbles are measured in world space and hair points in each hair's local space, so the two numbers are not the same unit. A user-facing "radius" would mean different things for each. A multiplier keeps the existing ratio between the two reaches and scales both together. At 1 it reproduces the current thresholds exactly. I keep 0.2 and 0.14 as named private constants, BubbleReach and HairReach, so the meaning of the numbers stays in the file and the scaling is plain to see.

The property is clamped between MinSpraySize of 0.5 and MaxSpraySize of 2. The bounds are public constants so a slider or buttons elsewhere can use the same range. Without a lower bound, a size near zero would make the tool silently do nothing. Without an upper bound, a large value would let one frame's spray colour almost every hair on the head. That would defeat the section-by-section painting the loop is built around. NaN needs its own check, because Mathf.Clamp returns NaN unchanged and every distance comparison against NaN is false. I ignore a NaN assignment instead of storing it.

The hair bias of 0.01 per index stays as it is. It is a tie-breaker that nudges later control points ahead of earlier ones. It does not measure reach, and scaling it would change which sections win in the near-tie cases the existing comment describes. So the example there still holds: point 0 at 0.10 and point 1 at an adjusted 0.08 paint both base and centre1 at any size where 0.10 is inside the reach. A larger reach does mean more control points clear the first test, so one frame can paint more sections. That is exactly what a wider spray should do.

Here are two concrete inputs. Take a hair whose point 0 sits 0.15 from the pointer in local space, with every other point further away. At size 1, closestDistance starts at 0.14, so 0.15 fails and nothing is painted. That is the same as today. At size 1.5, the start is 0.21, so point 0 passes, PaintIndex(0) sets baseColor, and UpdateColors and the root colour update follow. Now take a bubble 0.25 from the pointer in world space. Today, and at size 1, it is outside 0.2 and stays unpainted. At size 1.5 the bubble reach is 0.3, so particle.Paint gets the active colour. At size 0.5 the reaches fall to 0.1 and 0.07.

The visual side should match, or the spray looks the same whatever it actually touches. The file already sets startColor on the particle system directly. Using startSize the same way keeps to that style and to the same API level. The tricky part is the base value. The scaled size has to come from the size the scene set up, not from the current startSize. Otherwise every application would multiply onto the last one. So Initialize records the configured startSize once, guarded by the stored base still being zero, and then applies the current multiplier.

Ordering is the next concern. CharacterHolder builds the tool with a plain new ToolPaint(). Something could therefore set SpraySize before Initialize has found "SprayColorParticle". In that case the setter stores the value, and the particle update skips because the system is still null. Initialize then applies the stored size as soon as the system is found, so the early setting is not lost. If Initialize ever runs a second time, the guard keeps the original base and the size does not compound. The parameterless constructor stays, so that construction site compiles and behaves as before.

A change of size during an ongoing spray takes effect on the next Action for painting, because Paint reads the field every call. For the particles, the legacy startSize affects newly emitted particles, so the look follows within the spray's own lifetime. This is unlike the colour, which the existing comment says is only picked up at restart. I leave that colour behaviour alone. It is a separate matter and not part of this option.

There are other places the code might suggest for the setting. SharedGameState already holds the active colours and would be a natural shared home. But the reach is purely a property of this tool's geometry, and nothing else reads it. Putting it in global state would spread the tool's thresholds across the program for no gain. A parameter on Action was also possible, but Action is the ToolImplementation override shared by every tool, and its signature cannot gain a spray-only argument.

Besides the new members and the two threshold sites, some comments need updating. The header comment now mentions the size and its neutral default. The bubble comment says that both reaches follow the spray size. The hair loop gets a short note that the tip bias deliberately does not scale. The shaved or short hair rule, the root factor computation and PositionParticleSystems are unchanged apart from the new helper placed after it.

Tests should pin down the following. At the default size, a bubble at 0.19 is painted and one at 0.21 is not, and a hair point at 0.13 paints while one at 0.15 does not, matching today exactly. Setting 10 reads back as 2, setting 0 reads back as 0.5, and setting NaN leaves the previous value. Setting a size before Initialize scales startSize once Initialize runs. Calling Initialize twice does not change startSize again. At size 2, the hair point at 0.15 and the bubble at 0.25 are both painted.

@@ -2,7 +2,8 @@
  * Spray-paint tool. Each Action colours shampoo bubbles and nearby hair sections with the active
  * colours from SharedGameState. It then moves the spray particle system to the pointer and plays
  * the spray animation and sound. On deactivation the spray stops and the idle animation plays.
- * Initialize must run first so that the particle system is found.
+ * Initialize must run first so that the particle system is found. SpraySize scales how far the
+ * spray reaches and how large its particles are; the default of 1 keeps the standard reach.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,49 @@
 {
 	private ParticleSystem sprayParticleSystem;
 
+	/// <summary>Smallest and largest accepted spray size, as multiples of the standard reach.</summary>
+	public const float MinSpraySize = 0.5f;
+	public const float MaxSpraySize = 2f;
+
+	// Standard reach at a spray size of 1: bubbles are measured in world space, hair control
+	// points in the hair's local space.
+	private const float BubbleReach = 0.2f;
+	private const float HairReach = 0.14f;
+
+	private float spraySize = 1f;
+	private float baseParticleStartSize;
+
+	/// <summary>
+	/// Multiplier for the spray's reach and particle size. Values are clamped to
+	/// MinSpraySize..MaxSpraySize and NaN is ignored. It may be set before Initialize; the
+	/// particle size is applied once the particle system is found.
+	/// </summary>
+	public float SpraySize
+	{
+		get
+		{
+			return this.spraySize;
+		}
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			this.spraySize = Mathf.Clamp(value, MinSpraySize, MaxSpraySize);
+			this.ApplySpraySizeToParticles();
+		}
+	}
+
 	public override void Initialize()
 	{
 		this.sprayParticleSystem = GameObject.Find("SprayColorParticle").GetComponent<ParticleSystem>();
+		// Remember the size configured on the particle system so that scaling never compounds.
+		if (this.baseParticleStartSize <= 0f)
+		{
+			this.baseParticleStartSize = this.sprayParticleSystem.startSize;
+		}
+		this.ApplySpraySizeToParticles();
 	}
 
 	public override void SetActive(bool active)
@@ -66,10 +107,12 @@
 	private void Paint(Vector3 mousePosition, Hair hair, float dt)
 	{
 		// Bubbles are tested in world space, before mousePosition is converted to the hair's local
-		// space below. Bubbles on an invisible hair are still painted.
+		// space below. Bubbles on an invisible hair are still painted. Both reaches grow and shrink
+		// with the spray size.
+		float bubbleReach = BubbleReach * this.spraySize;
 		foreach (ShampooParticle particle in hair.shampooParticles)
 		{
-			if (Vector3.Distance(particle.shampooParticleSystem.transform.position, mousePosition) < 0.2f)
+			if (Vector3.Distance(particle.shampooParticleSystem.transform.position, mousePosition) < bubbleReach)
 			{
 				particle.Paint(SharedGameState.Instance.activeColor);
 			}
@@ -79,7 +122,8 @@
 		{
 			return;
 		}
-		float closestDistance = 0.14f;
+		// The reach scales with the spray size; the 0.01*i tip bias below does not.
+		float closestDistance = HairReach * this.spraySize;
 		int closestIndex = -1;
 		// Biased by 0.01*i toward the tip. PaintIndex runs each time a closer point is found, so
 		// one frame can paint several sections. For example, point 0 at 0.10 and point 1 at
@@ -126,4 +170,14 @@
 			this.sprayParticleSystem.startColor = SharedGameState.Instance.activeCanColor;
 		}
 	}
+
+	private void ApplySpraySizeToParticles()
+	{
+		// Before Initialize the size is only stored; Initialize applies it.
+		if (this.sprayParticleSystem == null)
+		{
+			return;
+		}
+		this.sprayParticleSystem.startSize = this.baseParticleStartSize * this.spraySize;
+	}
 }
